When a partner model is loaded, the remembered birth date, its PK text and the GDR residence value keep the previous model's values until the default nationality has been seeded and the master-data loads have been started. If the model is null, they are never reset. Throughout loading, the remembered values should belong to the current model, and with no model nothing should be remembered, so later comparisons are not made against another person.

OnModelLoaded records lastWohnhaftInDDR, lastGeburtsDatumPKText and lastGeburtsDatum as its very last step. Before that it builds the UI state rules, calls SetDefaultItems and starts the loads for cities, states and, for a soldier or civil servant, ranks. During all of that the three fields still hold whatever the previous load left behind, or null on the first load. They exist to be compared with current values after a change, so a property change raised while defaults are seeded or while a load is being started probably meets a baseline from a different person.

Suppose the view model first holds a partner born on 3 May 1965 and then receives one born on 12 August 1980 who has no nationality yet. Under the present lines, SetDefaultItems runs with GeburtsDatum at 12 August 1980 and lastGeburtsDatum still at 3 May 1965, so a comparison at that moment sees a birth date change nobody made. With the new order lastGeburtsDatum is already 12 August 1980 when seeding begins, and the two agree. If the second load brings a null Model instead, today the whole block is skipped and 3 May 1965 stays in place; afterwards the field is null.

The simplest cure is to take the snapshot straight after InitUIStateRules and before SetDefaultItems. I keep it behind the rules because the properties being read may rely on them; that still has to be checked, but staying behind them avoids the question. Suppressing change handling for the duration of the load would be the other route, yet it would also swallow notifications that other handling may need, and it would leave the null case untouched. For a null Model I add an else branch that sets all three fields to null, which is also what they hold before any load. Clearing them ahead of the base call would cover both cases in one spot, but it would make every reload look like a change from nothing while the base class runs, so I leave the base call alone. A change raised inside base.OnModelLoaded itself therefore still meets the old values.

For what ends up recorded, the order matters only if seeding a nationality or starting a load alters one of the three values. A nationality entry has no evident bearing on the birth date, its PK text or the residence flag, so the recorded values should come out the same as before; I would confirm that against the WohnhaftInDDR getter. The rules are still built first, defaults are still seeded before any load starts, and the condition on ranks is unchanged. The comments that describe the order, and the one saying everything after the base call needs a Model, have to follow the new behaviour.

A test should load two models with different birth dates in a row, the second without a nationality, and check that seeding the default entry triggers no reaction to a birth date change. A second test should load a model, then a null one, and check that the three remembered values are null. Loading a single model should still end with them equal to the current properties.

@@ -1,9 +1,9 @@
 /*
  * View model for a partner's personal data in a security declaration. The constructor registers
  * which properties depend on which, then subscribes to its own PropertyChanged. Once a model is
- * loaded, OnModelLoaded does four things in order: it builds the UI state rules, seeds a default
- * nationality entry, starts the master-data loads, and records the birth date and residence values
- * as they stood at load time. Lazily built property paths start at ParentViewModel and lead into
+ * loaded, OnModelLoaded does four things in order: it builds the UI state rules, records the birth
+ * date and residence values as they stood at load time, seeds a default nationality entry, and
+ * starts the master-data loads. Lazily built property paths start at ParentViewModel and lead into
  * other sections of the parent security declaration, which differ between the Ue1 and Ue23 parent
  * types.
  */
@@ -200,14 +200,22 @@
 		/// </summary>
 		protected override void OnModelLoaded()
 		{
-			// The base class runs first. Everything after it needs a non-null Model; without one,
-			// no rules are built and no loads start.
+			// The base class runs first. Without a Model, no rules are built and no loads start;
+			// only the values remembered from an earlier model are cleared.
 			base.OnModelLoaded();
 
 			if (this.Model != null)
 			{
 				// Rules are built before the defaults are seeded and before any load is started.
 				this.InitUIStateRules();
+
+				// The snapshot is taken before the defaults are seeded and the loads are started,
+				// so that changes raised by them are compared with this model's values and not
+				// with those of the model loaded before.
+				this.lastWohnhaftInDDR = this.WohnhaftInDDR;
+				this.lastGeburtsDatumPKText = this.GeburtsDatumPKText;
+				this.lastGeburtsDatum = this.GeburtsDatum;
+
 				this.SetDefaultItems();
 
 				// Cities and states are loaded on every model load, each started with a null
@@ -221,12 +229,13 @@
 				{
 					this.stateRanks.Start(null);
 				}
-
-				// The snapshot is taken after the default items are set.
-				this.lastWohnhaftInDDR = this.WohnhaftInDDR;
-
-				this.lastGeburtsDatumPKText = this.GeburtsDatumPKText;
-				this.lastGeburtsDatum = this.GeburtsDatum;
+			}
+			else
+			{
+				// No model, so there is nothing a later change could be compared with.
+				this.lastWohnhaftInDDR = null;
+				this.lastGeburtsDatumPKText = null;
+				this.lastGeburtsDatum = null;
 			}
 		}
 
